The bvec3 index operator reads and writes components through a raw pointer taken from the first field. It assumes that v1 and v2 sit one and two bytes after v0 in memory. A struct of bool fields is not blittable, and for such types the runtime does not promise that sequential layout holds in managed memory. Indexing therefore rests on an unguaranteed layout. this[i] should always reach the component named by i, exactly like x, y and z do. The current behaviour must stay: same results for valid indices, and the same exception with no write for indices outside 0 to 2.

The indexer on bvec3 is declared unsafe. Both accessors first check that i0 lies between 0 and 2 and throw IndexOutOfRangeException("i0") otherwise. They then pin the struct with fixed (bool* p = &v0) and treat that address as the start of a bool array, so ((bool*)p)[i0] reads or writes the byte at offset i0 from v0. The doc comment on v0 states the assumption openly: the three fields must stay declared in this order and keep the bool type, because the index operator reaches v1 and v2 by offsetting from v0.

That assumption is stronger than what the struct's attributes can guarantee. The struct carries StructLayout(LayoutKind.Sequential, Pack=1), but bool is not a blittable type. For non-blittable types, the documented meaning of Sequential covers the layout used when the struct is marshaled to unmanaged code. It does not cover the layout of the struct in managed memory. The fixed statement works on managed memory. So the runtime is free to place v0, v1 and v2 in any arrangement, and the indexer's arithmetic assumes one particular arrangement. Today's runtimes probably keep three bools in declaration order, so the code happens to work. The correctness of this[1] and this[2] still rests on an implementation detail and not on anything the language or the attributes promise.

The failure would be silent, which makes this worse than a crash. If the fields were ever arranged differently, this[2] would still pass the bounds check and then read whichever byte sits two bytes past v0. That could be v1 or padding. No exception would signal it. The setter is worse still: it would write the value into the wrong component or into padding. Anything built on the indexer would then disagree with the named properties x, y and z and with the swizzles, because those go through the fields by name. The matrix types elsewhere in the program build bvec3 rows from indexed elements, so a quiet mismatch would spread.

The fix I want is to stop computing addresses. The indexer should select the field by name, the same way every other accessor in the struct does. A switch on i0 with cases 0, 1 and 2 mapping to v0, v1 and v2 does exactly that. The default branch throws the same IndexOutOfRangeException("i0") that the bounds check throws today. The result no longer depends on memory layout at all. The method also no longer needs the unsafe modifier or a fixed statement.

I considered making the struct blittable so that Sequential would actually bind the managed layout, for example by storing the components as byte. That would change the field types that the bmat types read directly. Constructors there assign m10.v1 and similar into bool fields, so they would stop compiling or would need casts. It would also change what DataContract serialization writes for v0, v1 and v2, and saved data may depend on that. Switching to LayoutKind.Explicit with FieldOffset would pin offsets, but it alters a type-level attribute that interop callers might rely on, and it keeps the pointer code that has no other reason to exist. The switch is local to the indexer, touches no stored format and leaves the attribute alone.

I also considered leaving the pointer code in and checking at startup that the fields are adjacent. That only detects the problem; it does not remove it. It would also add a runtime cost and a new failure mode for a three-way branch that the JIT can handle cheaply.

The behaviour for valid indices stays identical in every case where the current code works. Take v = new bvec3(true, false, true). Today v[0] reads v0 and gives true. v[2] reads the byte two past v0, which gives true only if v2 happens to sit there. With the switch, v[0] returns v0, true, and v[2] returns v2, true, with no condition attached. For the setter, after v[1] = true, the current code writes the byte one past v0 and the new code assigns v1 directly. Either way v.y then reads true, but only the new code guarantees it.

Out-of-range indices must keep their current contract. The getter today throws IndexOutOfRangeException with the message "i0" for any i0 below 0 or above 2. The switch default throws the same type with the same message, so v[3] and v[-1] behave as before. For the setter, the current comment promises that the check comes before any write, so a bad index leaves all three components unchanged. In the new setter the default branch is the only path for such indices, and it throws without touching a field. The promise therefore still holds, and I keep it in the comment.

I am dropping the separate if check that precedes the pointer access. With a switch it would be redundant: the cases enumerate exactly the valid indices, and everything else falls to default. Keeping both would leave two places to update if the rules ever changed. The exception type and message are unchanged, so callers catching IndexOutOfRangeException see no difference.

Removing unsafe from the indexer signature is visible only to the compiler. The indexer's type and name stay the same, so every call site compiles unchanged. Other files probably still use unsafe code, so the project setting that allows it likely stays on. That does not affect this member.

The comment on v0 becomes false once the indexer no longer offsets from its address. Field order and type would then no longer matter for indexing. I am trimming that comment to say only that v0 is the first component, reached as x, r, s or index 0. That matches the plain comment on v2. The setter's remark about structs stays: writing through the indexer changes only the variable it was called on, not copies of it. That is still true and still worth saying.

Nothing else in the struct relies on layout. The named properties, the swizzles, the operators, Equals, GetHashCode and ToString all access v0, v1 and v2 by name. The header comment describes the index operator only as one way to reach the flags, which stays accurate. So the change is confined to the indexer and the v0 comment.

A test should check that for each i in 0, 1 and 2, v[i] returns the same value as the matching named property for all eight combinations of component values. That catches any mix-up between cases. It should set each index in turn on a vector starting as all false, and assert that only the matching component becomes true. It should also check that v[3] and v[-1] throw IndexOutOfRangeException for both reading and writing. After a failed write, all three components must still hold their previous values.

One more detail for the tests: the setter acts on the variable itself. A local bvec3 assigned through v[1] = true must show the change in v.y. A copy taken before the assignment must not show it. That matches the existing struct semantics, and the switch-based setter keeps it, because it assigns the fields of the instance it was called on.

@@ -24,9 +24,7 @@
 		#region Fields
 
 		/// <summary>
-		/// First component, reached as x, r, s or index 0. The index operator reaches v1 and v2 by
-		/// offsetting from this field's address, so the three fields must stay declared in this
-		/// order and keep the bool type.
+		/// First component, reached as x, r, s or index 0.
 		/// </summary>
 		[DataMember()]
 		internal bool v0;
@@ -141,25 +139,32 @@
 		/// Gets or sets the element at the specified index.
 		/// </summary>
 		
-		public unsafe bool this [int i0]
+		public bool this [int i0]
 		{
 			get{
-				// This bounds check is the only guard before raw pointer access. Indices outside 0
-				// to 2, such as this[3] or this[-1], raise IndexOutOfRangeException instead of
-				// reading memory past the fields.
-				if(i0<0 || 2<i0) throw new IndexOutOfRangeException("i0");
-				// Pins the struct and treats v0 as the start of a bool array, so index 1 lands on
-				// v1 and index 2 on v2. The value is copied out before the pin ends.
-				fixed (bool* p = &v0)	return ((bool*)p)[i0];
+				// Picks the field by name, so index 0 reads v0, 1 reads v1 and 2 reads v2
+				// whatever the runtime's memory layout of the struct. Indices outside 0 to 2, such
+				// as this[3] or this[-1], raise IndexOutOfRangeException.
+				switch(i0)
+				{
+					case 0: return v0;
+					case 1: return v1;
+					case 2: return v2;
+					default: throw new IndexOutOfRangeException("i0");
+				}
 			}
 			set{
-				// Applies the same range rule as the getter and checks before any write, so an
-				// out-of-range index leaves all three components unchanged.
-				if(i0<0 || 2<i0) throw new IndexOutOfRangeException("i0");
-				// Writes through the pinned pointer into the field at offset i0. As with any
-				// setter on a struct, this changes only the variable the indexer was called on,
-				// not copies of it.
-				fixed (bool* p = &v0)	((bool*)p)[i0]=value;
+				// Same mapping and range rule as the getter. An out-of-range index reaches the
+				// default branch before any field is written, so all three components stay
+				// unchanged. As with any setter on a struct, this changes only the variable the
+				// indexer was called on, not copies of it.
+				switch(i0)
+				{
+					case 0: v0 = value; break;
+					case 1: v1 = value; break;
+					case 2: v2 = value; break;
+					default: throw new IndexOutOfRangeException("i0");
+				}
 			}
 		}
 
